The gift history screen can load its table at the wrong moment or too often. If a player taps a tab before the screen is initialised, the tap sound plays and data is requested before the data manager is ready. When initialisation then returns the screen to the initial tab, it plays the tap sound and loads that tab twice. Taps made before initialisation should do nothing to the table and make no sound. Each initialisation should show the initial tab, whichever it is, and load it exactly once, silently. Normal tab switching afterwards must stay as it is.

The screen has two routes into SetUpTab, the method that resets the table and asks it to load. One is OnTappedToggle, which reacts to a toggle turning on. The other is Init, which the comment above it says is called after the DataManager has been initialised. The two routes do not coordinate properly, and the gap shows whenever the current tab is not the initial one when Init runs.

The first weakness is timing. OnTappedToggle only checks that the event is an on event and that the tab differs from currentNum. Nothing in it asks whether Init has run. The header says InitTab wires the change events, and that probably happens in Awake, so the tabs are live before Init. A tap on the sent tab in that window plays UI_TAP and calls SetUpTab(SENT), although the data behind it is not guaranteed to be ready.

The second weakness is in Init itself. It sets isOn on the initial toggle first, then compares currentNum with InitToggleNum(). Unity's Toggle invokes onValueChanged synchronously when its value changes, so the listener runs inside that assignment. Say currentNum is SENT when Init runs. Turning the acquired toggle on enters OnTappedToggle, which sees ACQUISITION against SENT, plays the sound, loads ACQUISITION and stores it in currentNum. Control returns to Init, the comparison is now ACQUISITION against ACQUISITION, and SetUpTab runs again. That is two resets, two loads and a tap sound nobody asked for. The early tap above leads straight here, and so does any second call of Init after the player has moved to another tab.

The same comparison has a quieter flaw. It leans on currentNum starting at ACQUISITION, as its own comment admits. If the initial tab were SENT, a fresh screen would compare ACQUISITION with SENT and skip the load, leaving it to the listener. But if the sent toggle is already on by then, which is probably the case after InitTab, assigning true changes nothing and no event fires. The table would stay empty. I want Init to load the initial tab because it is Init, not because two values happen to agree.

So the rule I settle on is that Init always loads, and the toggle event it causes is always ignored. The existing check against re-selecting the current tab already gives me the second half, provided currentNum holds the initial tab before the toggle is switched. I therefore have SetUpTab record its tab in currentNum and have Init call it ahead of the isOn assignment. Recording it there also means the two routes can no longer disagree about which tab the table was last asked to load.

For the early tap I add a private isReady flag that Init raises and OnTappedToggle checks first. Making the toggles non-interactable until Init would also work, but it would probably alter how they look while the screen opens, and OnTappedToggle is public, so a guard in the handler covers any other way in. I also considered remembering the early tap and opening on that tab. That would contradict the comment in Init saying the display is always ACQUISITION, so the highlight still returns to the initial tab.

Another option is to set the toggle without notifying its listeners. That depends on the Unity version in use, which I would have to check, and it solves only the double load, not the early tap. Ordering the calls correctly needs no newer API.

With the new lines, an early tap on SENT reaches OnTappedToggle, finds isReady false and returns: no sound, no load, currentNum still ACQUISITION. Init then loads ACQUISITION once and switches its toggle on; the resulting event finds the tapped tab equal to currentNum and returns. A second Init with currentNum at SENT behaves the same way, with one load and no sound. On a fresh screen with no taps, Init loads ACQUISITION once, just as it does today.

After Init, an ordinary tap from ACQUISITION to USED still plays UI_TAP and loads USED once. Off events still return before the dictionary lookup, and tapping the current tab is still ignored. The one difference in that path is that currentNum is stored just before the table is reset and loaded rather than just after. The table controller receives the tab as an argument to LoadData, so this should not affect it. The header comment needs to describe the new order, and the old comment about the default value goes, since it stops being true.

A test should count loads and sounds. It should pin zero of each for a tap before Init, one load and no sound for Init after such a tap, and the same for Init called again from SENT. It should also check that an initial tab other than ACQUISITION is loaded once, and that a normal switch gives one load and one sound.

@@ -1,8 +1,9 @@
 /*
  * Shows the gift history screen with three toggle tabs (acquired, sent, used) that share one table
  * view. InitTab finds each toggle by name, stores it in enum order and wires its change event.
- * Init switches on the initial tab, and each tab change resets the table and loads data for the
- * chosen tab. Scrolling is locked with LockScroll(1f) in Awake and in ScrollLock, and released by
+ * Init loads the initial tab once and then switches its toggle on; toggle events before Init are
+ * ignored. After that, each tab change resets the table and loads data for the chosen tab.
+ * Scrolling is locked with LockScroll(1f) in Awake and in ScrollLock, and released by
  * ScrollUnlock.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 
 	// クラス変数
 	private HistoryTabNum currentNum;
+	// True once Init has been called, i.e. once the DataManager can serve data. Toggle events
+	// that arrive earlier must not load anything.
+	private bool isReady = false;
 	private GiftHistoryTableViewController tableView;
 
 	protected override void Awake() {
@@ -55,15 +59,17 @@
 
 	// DataManagerを初期化後に呼び出される
 	public override void Init() {
+		HistoryTabNum initialNum = InitToggleNum();
+		isReady = true;
+
+		// Load before switching the toggle: SetUpTab makes this the current tab, so the change
+		// event raised by isOn below is ignored by OnTappedToggle. The table is therefore loaded
+		// exactly once and no tap sound is played, whichever tab was selected before.
+		SetUpTab(initialNum);
+
 		// 表示上は常にACQUISITION
-		Toggle buttonAcquisition = giftListToggleArray[(int)InitToggleNum()].GetComponent<Toggle>();
-		buttonAcquisition.isOn = InitToggle(InitToggleNum());
-
-		// currentNum starts at its default, ACQUISITION, so while the initial tab is unchanged the
-		// table is loaded here; OnTappedToggle would ignore that same tab.
-		if (currentNum == InitToggleNum()) {
-			SetUpTab(currentNum);
-		}
+		Toggle initialToggle = giftListToggleArray[(int)initialNum].GetComponent<Toggle>();
+		initialToggle.isOn = true;
 
 	}
 
@@ -98,13 +104,25 @@
 
 	public void OnTappedToggle(string name, bool isOn) {
 
-		// Off events and re-selecting the current tab are ignored, so only the newly turned-on
-		// toggle reloads the table.
-		if (isOn && !giftListToggleDictonary[name].Equals(currentNum)) {
-			SoundManager.PlaySE(SeNum.UI_TAP);
-			SetUpTab(giftListToggleDictonary[name]);
-			currentNum = giftListToggleDictonary[name];
+		// Before Init the data is not ready; Init itself shows and loads the initial tab.
+		if (!isReady) {
+			return;
 		}
+
+		// The toggle being left also raises an event; only the newly turned-on one matters.
+		if (!isOn) {
+			return;
+		}
+
+		// Re-selecting the current tab is ignored. Init relies on this when it switches the
+		// initial toggle on.
+		HistoryTabNum tappedNum = giftListToggleDictonary[name];
+		if (tappedNum == currentNum) {
+			return;
+		}
+
+		SoundManager.PlaySE(SeNum.UI_TAP);
+		SetUpTab(tappedNum);
 	}
 
 	protected override void Start() {
@@ -130,7 +148,10 @@
 	}
 
 	// タブの中身をセットする
+	// currentNum is recorded here so that it always names the tab the table was last asked to load.
 	private void SetUpTab(HistoryTabNum tab) {
+		currentNum = tab;
+
 		// TableViewにセット
 		if (tableView != null) {
 			tableView.ResetCellsAndPosition();
